The date/time edit control hides its failures. If its designer template is missing, it simply shows up blank. If the project height or width is zero, the style is still compiled, with infinite or NaN positions and sizes. If a copy of the parameter or of a border, background or font entity has the wrong type, null is passed on silently. Applied access without a variable ends in a bare null reference error. Each of these should stop at once with a message saying what is wrong. Output for valid configurations must stay exactly as it is.

The faults here share one shape: a bad state is noticed by nobody at the point where it arises. The constructor assigns whatever the `as` cast yields to `contentHost.Template`, the style method divides by the project size without looking at it, and each `Clone() as ...` turns a mismatch into null. The existing comments even admit the first two, so the behaviour is known but left for someone else to trip over.

The project size matters most, because its result leaves the class as JSON. Take a parameter with Height 270 and Top 0 in a project whose height is 0. Today the height becomes 270 / 0, which is Infinity, and the top becomes 0 / 0, which is NaN. Json.NET by default writes those as the strings "Infinity" and "NaN", so the style looks well formed and the trouble probably surfaces only when something tries to place the control. With the check in front, the same input throws an InvalidOperationException saying that the project height is 0 pixels but must be greater than zero.

For a sound project nothing moves: 270 in a project height of 1080 still gives 0.25, because I leave the divisions themselves alone and only test the two divisors beforehand. I considered a helper that both checks and divides, but that would put a return type between the operands and the style properties, and I would rather not disturb how those values are computed. Falling back to a fraction of 0 is worse still, since it would save a collapsed control as if that were intended.

The size test is written as a negated comparison, `!(sizeInPixels > 0)`, so that NaN is refused along with zero and negatives; a plain `<= 0` lets NaN through. A negative size gives finite but meaningless fractions today, so refusing it is deliberate. Height is tested before width, which means that a project with both at zero reports the height first. That is enough to send the user to the right setting.

In the constructor, a missing or wrongly typed "DesignerItemTemplate" resource leaves the host with a null template and therefore nothing to draw. I fetch the template into a local, throw if it is null, and assign it only afterwards. The message gives the resource key, since that is what a maintainer has to search for. The program's date/time galnera class returns a new instance of this control directly, so the exception surfaces right there instead of as an empty spot on the page.

The cloning casts need the same treatment in four spots: the parameter in `CloneGalnera`, and the border, background and font entities in the style. In the first, a null goes on to `_GalneraParameter` and `DataContext`, so the copy looks alive but is bound to nothing. In the style, a null entity goes into the object being serialized and the formatting is lost without a word. A direct cast would catch a wrong type but still accept a null result, and its message would not say which part was concerned. One small generic helper covers both cases and reports the part, the expected type and what `Clone` actually returned.

The helper looks at the result of `Clone`, not at the object being cloned. If the border entity itself is null, the call still fails with a null reference, exactly as it does now. I leave that alone, because it already stops loudly and the gap I am closing is the silent one.

The variable output has a different problem. When `IsAccessApplied` is true and `VariableMappingEntity` is null, reading `VariableClassType` throws a NullReferenceException that tells the user nothing. This is a state a user could plausibly reach by ticking access and never choosing a variable, so the message should speak to them. The caption has already been set on the serializable object by then, with null turned into an empty string, so I can quote it. For a caption of "Clock" the error says that access is applied to the galnera with caption "Clock" but no access variable is assigned. With access not applied, the check is never reached.

I use InvalidOperationException throughout, because in every case the object's state is wrong and not an argument from the caller. That needs `using System;`, which the file lacks. What callers notice is that compiling a style against an unusable project size, or building or copying a broken control, now throws where it used to carry on. Whether the code that saves a page catches exceptions and shows their text still has to be checked; anything that already copes with the null reference should cope with this too.

Tests should pin both sides. A 270 height in a 1080 project must still serialize to 0.25, and a valid access variable must still yield the same class type, index and flag. On the failing side, zero, negative and NaN project sizes should throw and name the dimension, a parameter whose border clone is null should throw and name the border, and applied access without a variable should throw with the caption in the message, including the case where the caption is null.

@@ -4,6 +4,7 @@
  * together with cloned border, background and font entities. The variable output carries the
  * caption and, only when access is applied, the access variable and flag.
  */
+using System;
 using EVRELIO.PLVisualIcons.DateTime.Common;
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Interfaces;
 using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background;
@@ -21,9 +22,14 @@
         public DateTimeEditGalnera()
         {
             // Replaces the host's template with the designer item template from this control's
-            // resources. The as cast yields null if that resource is missing or is not a
-            // ControlTemplate.
-            contentHost.Template = Resources["DesignerItemTemplate"] as System.Windows.Controls.ControlTemplate;
+            // resources. Without a template the galnera would show up blank, so a missing or
+            // wrongly typed resource is reported here.
+            System.Windows.Controls.ControlTemplate designerTemplate = Resources["DesignerItemTemplate"] as System.Windows.Controls.ControlTemplate;
+            if (designerTemplate == null)
+            {
+                throw new InvalidOperationException("The date/time edit galnera cannot be created: its resource \"DesignerItemTemplate\" is missing or is not a ControlTemplate.");
+            }
+            contentHost.Template = designerTemplate;
         }
 
         #region IEditGalnera Members
@@ -34,7 +40,7 @@
             // The parameter is cloned, and both the base parameter field and the DataContext point
             // at that same clone, so bindings and base code work on one object rather than on this
             // galnera's parameter.
-            cloneGalnera._DateTimeGalneraParameter = this._DateTimeGalneraParameter.Clone() as EVRELIO.PLVisualIcons.DateTime.Common.ConfigurationEntities.DateTimeParameter;
+            cloneGalnera._DateTimeGalneraParameter = RequireClone<EVRELIO.PLVisualIcons.DateTime.Common.ConfigurationEntities.DateTimeParameter>(this._DateTimeGalneraParameter.Clone(), "designer parameter");
             cloneGalnera._GalneraParameter = cloneGalnera._DateTimeGalneraParameter;
             cloneGalnera.DataContext = cloneGalnera._DateTimeGalneraParameter;
 
@@ -49,7 +55,9 @@
             DateTimeSerializableStyle dateTimeSerializableStyle = new DateTimeSerializableStyle();
             // Heights and tops are divided by the project height, and widths and lefts by the
             // project width: a 270-pixel height in a 1080-pixel project gives 0.25. A project size
-            // of zero gives infinity or NaN.
+            // that is not above zero gives no usable fractions, so it is refused first.
+            RequireProjectSize(this.GalneraBaseHelper.ProjectHeightInPixels, "height");
+            RequireProjectSize(this.GalneraBaseHelper.ProjectWidthInPixels, "width");
             dateTimeSerializableStyle.DateTimeParamHeight = this._DateTimeGalneraParameter.Height / this.GalneraBaseHelper.ProjectHeightInPixels;
             dateTimeSerializableStyle.DateTimeParamWidth = this._DateTimeGalneraParameter.Width / this.GalneraBaseHelper.ProjectWidthInPixels;
             dateTimeSerializableStyle.DateTimeParreamTop = this._DateTimeGalneraParameter.Top / this.GalneraBaseHelper.ProjectHeightInPixels;
@@ -58,9 +66,9 @@
             dateTimeSerializableStyle.DateTimeParamAngle = this._DateTimeGalneraParameter.Angle;
             // Clones go into the serialized object, so serializing reads copies instead of the
             // live entities.
-            dateTimeSerializableStyle.BorderMappingEntity = this._DateTimeGalneraParameter.BorderMappingEntity.Clone() as BorderMappingEntity;
-            dateTimeSerializableStyle.BackgroundMappingEntity = this._DateTimeGalneraParameter.BackgroundMappingEntity.Clone() as BackgroundMappingEntity;
-            dateTimeSerializableStyle.FontMappingEntity = this._DateTimeGalneraParameter.FontMappingEntity.Clone() as FontMappingEntity;
+            dateTimeSerializableStyle.BorderMappingEntity = RequireClone<BorderMappingEntity>(this._DateTimeGalneraParameter.BorderMappingEntity.Clone(), "border");
+            dateTimeSerializableStyle.BackgroundMappingEntity = RequireClone<BackgroundMappingEntity>(this._DateTimeGalneraParameter.BackgroundMappingEntity.Clone(), "background");
+            dateTimeSerializableStyle.FontMappingEntity = RequireClone<FontMappingEntity>(this._DateTimeGalneraParameter.FontMappingEntity.Clone(), "font");
             return JsonConvert.SerializeObject(dateTimeSerializableStyle);
         }
 
@@ -73,6 +81,12 @@
             // object gives them.
             if (this._DateTimeGalneraParameter.AccessMappingEntity.IsAccessApplied)
             {
+                // Applied access needs a variable; the caption tells the user which galnera lacks
+                // one.
+                if (this._DateTimeGalneraParameter.AccessMappingEntity.VariableMappingEntity == null)
+                {
+                    throw new InvalidOperationException(string.Format("Access is applied to the date/time galnera with caption \"{0}\", but no access variable is assigned to it.", dateTimeSerializableVariable.Caption));
+                }
                 dateTimeSerializableVariable.DateTimeSerializableAccess.AccessClassType = this._DateTimeGalneraParameter.AccessMappingEntity.VariableMappingEntity.VariableClassType;
                 dateTimeSerializableVariable.DateTimeSerializableAccess.AccessIndex = this._DateTimeGalneraParameter.AccessMappingEntity.VariableMappingEntity.Index;
                 dateTimeSerializableVariable.DateTimeSerializableAccess.AccessOnFlagType = this._DateTimeGalneraParameter.AccessMappingEntity.AllowAccessFlagType;
@@ -89,5 +103,35 @@
         // The other IEditGalnera members are GalneraControlIfFaceBase's public ones.
 
         #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Returns the clone as the wanted type, or reports which part could not be cloned.
+        /// </summary>
+        private static T RequireClone<T>(object clone, string partName) where T : class
+        {
+            T typedClone = clone as T;
+            if (typedClone == null)
+            {
+                string actualResult = clone == null ? "null" : clone.GetType().FullName;
+                throw new InvalidOperationException(string.Format("The {0} of the date/time galnera could not be cloned: expected {1}, but Clone returned {2}.", partName, typeof(T).FullName, actualResult));
+            }
+            return typedClone;
+        }
+
+        /// <summary>
+        /// Reports a project dimension that positions and sizes cannot be divided by.
+        /// </summary>
+        private static void RequireProjectSize(double sizeInPixels, string dimensionName)
+        {
+            // The negated comparison refuses NaN as well as zero and negative sizes.
+            if (!(sizeInPixels > 0))
+            {
+                throw new InvalidOperationException(string.Format("The style of the date/time galnera cannot be compiled: the project {0} is {1} pixels, but it must be greater than zero.", dimensionName, sizeInPixels));
+            }
+        }
+
+        #endregion
     }
 }
